Soldiers treat walls differently depending on the side. A wall on the left leaves them one unit too deep, while one on the right leaves them clear of it. Any wall contact while falling also shifts their height. A soldier thrown backward keeps pushing into the wall it hits, and one falling away from a wall behind it loses its sideways speed. An attached soldier moving upward is thrown far down by a ceiling. Placement and stopping should be the same on both sides, touch only the sideways axis for walls, and keep today's turn-around when running.

The side tests in CollTest work by casting a horizontal ray from oldPos to a point forwardTestLen times UniformScale beyond Pos, then shifting the soldier by the gap between the hit and the ray end. The idea is sound, but the code around it is written as if the wall were always on the right and the soldier always faced the way it moves. Neither holds for a falling body, and each assumption produces its own visible fault.

The first fault is the final offset. Both the backward and the forward block end with Pos = pos + down_diff - Vector2.UnitX. For a wall on the right, subtracting one unit leaves a small clearance. For a wall on the left, the same subtraction moves the body one unit toward the wall, so the ray still reaches it on the next test. The offset has to point away from the wall, which means it must depend on the direction of the ray.

The second fault is that down_diff is a full vector. The ray starts at oldPos and ends level with the new Pos, so during a fall it slants, and a hit part of the way along it has a Y between the two. Adding that difference gives back part of the height the soldier has just fallen. A wall test has no business changing height; the vertical ray already deals with that.

Take a wall at X 100 on the left, oldPos at (110, 200) and Pos at (108, 190), with the ray reaching 15.4 units. The ray ends at X 92.6 and meets the wall a little over halfway, at a height of about 194.25. Today the result is X 114.4 and Y about 194.25. With the new placement it is X 116.4 and Y 190: the ray length plus one unit from the wall, at the height the fall produced.

Mirroring that input shows the lopsidedness. With the wall still at X 100 but the soldier on its left, oldPos at (90, 200) and Pos at (92, 190), today's X is 83.6, which is already 16.4 units away. That stays the same, and only the stray 4.25 units of height disappear. Both sides then keep the same distance.

The third fault is how speed is stopped. The forward block zeroes vel.X only when its sign matches facingDirX. The ray itself follows velocity, so a soldier knocked backward with vel.X at -0.5 while facing right gets a hit on the left wall, yet neither branch applies and the speed remains. It is placed against the wall and goes on pushing into it. What matters is whether the velocity points along the ray, so I compare vel.X with the ray direction and leave facing out of it. For this input the product is positive and the speed becomes zero.

The backward block has the opposite problem. Its ray points away from the movement by construction, so any non-zero vel.X there is taking the soldier away from the wall. The copied stop condition still zeroes it when facing and velocity agree. With vel.X at 0.3, facing right, and a wall just behind on the left, the soldier stops dead in the air. Under the velocity-against-ray rule it keeps 0.3. One could argue that the stop is meant to make a soldier drop straight down after leaving a ledge, but the stated job of this ray is to push the body out of walls, and placing it does that without taking its speed.

I could flip the sign in each block and patch the conditions separately, but the two blocks already repeat the same cast, the same solidity check and the same snap, and that repetition is how the stop condition ends up in a place where it makes no sense. One private method that takes a direction of 1 or -1 states the rule once. The backward test passes -facing and the forward test passes facing. It computes the new X straight from the hit point and keeps pos.Y, which is easier to check than a sum of differences.

The turn-around of a running soldier needs care, because it must not change. Today it happens only when velocity and facing agree and the wall is ahead. If I keyed it on velocity alone, a soldier that has just turned but still carries its old velocity for one step, which is probably possible when it turns toward the hero mid-run, would be turned back to face the wall. So the method reports whether it stopped movement, and the caller also requires facingDirX to equal facing. A zero vel.X reports false, so a soldier that has not yet picked up speed does not turn early, just as now. The rule that a soldier without sight goes inactive stays inside that same branch.

The vertical ray has a related directional slip. An attached soldier gets the longer ray of 300 whichever way it is cast, and attachOfsY is then subtracted from the snap. That is right when the ray goes down, where the correction restores the normal standing height. When the soldier is rising the ray goes up, and the subtraction moves it further down instead of cancelling the extra length.

With scale 0.22, footDownTestLen 200 and Pos.Y 100, a ceiling at 130 makes the upward ray end at 166. The difference is -36, the offset takes another 22 and the final unit brings Pos.Y to 41. With the normal ray the end is 144, the difference is -14 and Pos.Y becomes 85, which is 44 plus one unit below the ceiling.

Reversing the sign of the offset would also give 85 there, but with a ceiling at 150 it would pull the soldier up to 105 and stop it early, because the long ray reaches things the body does not touch yet. The extra length exists to keep hold of moving ground, so I restrict it to the downward cast. In the other cases attachOfsY stays at zero, and the subtraction does nothing.

Outside this logic little should move. forwardTestLen keeps its value and stays public, which matters because Kamikaze derives its turn-around range from it. The bomber and firecracker soldiers inherit from this class, so they pick up the corrected placement. Since the new method is private, it cannot become something they override. The wall collision flags, the solid check and the refusal to trust a ray that starts inside geometry all remain as they are. Bodies that are falling dead also benefit from the forward rule, because it no longer looks at facing.

Tests should pin mirrored walls: the same distance on the left and the right, with Y untouched during a fall. They should also cover a soldier thrown backward that loses its speed at the wall, a falling soldier with a wall behind it that keeps its speed, and a runner that turns once and stands. A runner that already faces away must not be turned back. For attached soldiers, a downward case should show the standing height unchanged, and an upward case should show the two ceiling results above.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Horizontal wall-ray length, scaled by UniformScale; at bomberScale 0.22 it reaches 15.4
-    /// units.
+    /// units. A wall hit leaves the soldier this length plus one unit away from the wall, on
+    /// either side.
     /// </summary>
     public static float forwardTestLen = 70.0f;
 
@@ -468,8 +469,9 @@
 
     /// <summary>
     /// Casts a vertical ray for ground or ceiling. While falling it casts a backward wall ray, then
-    /// it always casts a forward one. Each hit snaps Pos and may change state. Rays start at
-    /// oldPos, so Update must set oldPos before moving the body.
+    /// it always casts a forward one. Each hit snaps Pos: the vertical ray sets the height, the
+    /// wall rays only move X. Ground and forward hits may also change state. Rays start at oldPos,
+    /// so Update must set oldPos before moving the body.
     /// </summary>
     protected void CollTest() 
     {
@@ -493,9 +495,11 @@
 
         Vector2 down_ray_end = Pos;
         float attachOfsY = 0.0f;
-        if (useAttachInfo && attachInfo.UseAttachPos())
+        if (facing < 0 && useAttachInfo && attachInfo.UseAttachPos())
         {
             // Attached soldiers cast a longer 300 ray so they keep contact with moving ground.
+            // Only the downward ray is lengthened; a longer upward one would catch ceilings the
+            // body does not touch yet.
             // attachOfsY removes the extra length: with footDownTestLen 200 and scale 0.22 it is
             // 0.22 * 100 = 22.
             down_ray_end = Pos + facing * SoldierBase.footDownTestAttachedLen * UniformScale * Vector2.UnitY;
@@ -531,6 +535,7 @@
                     // scale above ground, minus one unit. Example: Pos.Y 100, ray end 56, hit at
                     // 80 gives a diff of 24 and a new Pos.Y of 123.
                     Vector2 down_diff = collShared.generalCollHit.pos - down_ray_end;
+                    // Zero unless the long downward ray was cast, so a ceiling hit is not shifted.
                     down_diff.Y -= attachOfsY;
 
                     Pos = pos + down_diff - Vector2.UnitY;
@@ -611,11 +616,7 @@
             }
         }
 
-        // Now test for sides, these are always up
-
-        // Sides
-
-        up_ray_start = oldPos;
+        // Now test for sides, SideCollTest casts each ray from oldPos
 
         // Horizontal direction follows velocity; a soldier with zero X speed uses the direction it
         // faces.
@@ -636,83 +637,62 @@
         if (state == STATES.FALLING)
         {
             // While falling, a ray behind the soldier pushes it out of walls it is sliding past.
-            Vector2 back_ray_end = Pos - facing * forwardTestLen * UniformScale * Vector2.UnitX;
-
-            collShared.generalCollHit.Reset();
-            debugDraw.DrawLine(up_ray_start, back_ray_end, Vector3.UnitZ);
-            if (level.LineCollFull(this, Enemy.envSideCollFlags, up_ray_start, back_ray_end, collShared.generalCollHit))
-            {
-                if (!collShared.generalCollHit.startInside && collShared.generalCollHit.collNode != null && (collShared.generalCollHit.collNode.HitFlags & CollNode.SOLID) != 0)
-                {
-                    collTestTimer = 0.0f;
-                    Vector2 down_diff = collShared.generalCollHit.pos - back_ray_end;
-
-                    // Same snap as for ground, on the X axis, leaving the soldier one unit off the
-                    // wall.
-                    Pos = pos + down_diff - Vector2.UnitX;
-
-                    // if running, stop us
-                    if (vel.X > 0 && facingDirX > 0)
-                    {
-                        vel.X = 0;
-                    } else if (vel.X < 0 && facingDirX < 0)
-                    {
-                        vel.X = 0;
-                    }
-                }
-            }
-        }
-
-        // Whether we are moving up or down, we need to be under our feet
-        Vector2 up_ray_end = Pos + forwardTestLen * facing * UniformScale * Vector2.UnitX;
-
-        // Test for side of ground
+            // Any movement is away from that side, so this test never takes the soldier's speed.
+            SideCollTest(collShared, -facing);
+        }
+
+        // The forward ray detects walls ahead, whether the soldier is rising, falling or walking.
+        bool stoppedByWall = SideCollTest(collShared, facing);
+
+        // A runner that has already turned away from the wall is left running.
+        if (stoppedByWall && state == STATES.RUN && facingDirX == facing)
+        {
+            // A running soldier that hits a wall turns around and stands; without sight it also
+            // goes inactive, so CheckAttack will not send it running again until it regains sight.
+
+            // Lost him
+            if (!hasSight)
+                active = false;
+
+            FacingDirX = -FacingDirX;
+            CurrentState = STATES.STAND;
+        }
+    }
+
+    /// <summary>
+    /// Casts one horizontal wall ray from oldPos; dir is 1 for right and -1 for left. A solid hit
+    /// moves the soldier off the wall along X and stops movement that is heading into it. Returns
+    /// true only when such movement was stopped.
+    /// </summary>
+    private bool SideCollTest(CollSharedInfo collShared, int dir)
+    {
+        float sideLen = forwardTestLen * UniformScale;
+        Vector2 side_ray_end = Pos + dir * sideLen * Vector2.UnitX;
+
         collShared.generalCollHit.Reset();
-        // The forward ray detects walls ahead, whether the soldier is rising, falling or walking.
-        debugDraw.DrawLine(up_ray_start, up_ray_end, Vector3.UnitZ);
-        if (level.LineCollFull(this, Enemy.envSideCollFlags, up_ray_start, up_ray_end, collShared.generalCollHit))
-        {
-            //hit something static
-            if (!collShared.generalCollHit.startInside && collShared.generalCollHit.collNode != null && (collShared.generalCollHit.collNode.HitFlags & CollNode.SOLID) != 0)
-            {
-                collTestTimer = 0.0f;
-                Vector2 down_diff = collShared.generalCollHit.pos - up_ray_end;
-
-                // Snaps back off the wall, then stops only movement that is heading into it.
-                Pos = pos + down_diff - Vector2.UnitX;
-
-                //if running, stop us
-                if (vel.X > 0 && facingDirX > 0)
-                {
-                    // A running soldier that hits a wall turns around and stands; without sight it
-                    // also goes inactive, so CheckAttack will not send it running again until it
-                    // regains sight.
-                    vel.X = 0;
-                    if (state == STATES.RUN)
-                    {
-                        // Lost him
-                        if (!hasSight)
-                            active = false;
-
-                        FacingDirX = -FacingDirX;
-                        CurrentState = STATES.STAND;
-                    }
-                }
-                else if (vel.X < 0 && facingDirX < 0)
-                {
-                    vel.X = 0;
-                    if (state == STATES.RUN)
-                    {
-                        // Lost him
-                        if(!hasSight)
-                        active = false;
-
-                        FacingDirX = -FacingDirX;
-                        CurrentState = STATES.STAND;
-                    }
-                }
-            }
-        }
+        debugDraw.DrawLine(oldPos, side_ray_end, Vector3.UnitZ);
+        if (!level.LineCollFull(this, Enemy.envSideCollFlags, oldPos, side_ray_end, collShared.generalCollHit))
+            return false;
+
+        // Only solid walls count, and a ray that began inside geometry is not trusted.
+        if (collShared.generalCollHit.startInside || collShared.generalCollHit.collNode == null || (collShared.generalCollHit.collNode.HitFlags & CollNode.SOLID) == 0)
+            return false;
+
+        collTestTimer = 0.0f;
+
+        // The ray slants while the soldier rises or falls, so only the X of the hit is used. The
+        // extra unit always points away from the wall: with a wall at 100 and a ray of 15.4 the
+        // soldier ends at 83.6 or 116.4.
+        Pos = new Vector2(collShared.generalCollHit.pos.X - dir * (sideLen + 1.0f), pos.Y);
+
+        // Velocity decides, not facing, because a soldier can be thrown backward into a wall.
+        if (vel.X * dir > 0f)
+        {
+            vel.X = 0f;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
